The bot tests cover only one shape of run. Every bot case plays exactly three iterations, so nothing checks that the bot flow honours a different iteration count. The balancing-tool test always feeds two levels and looks only at the navigator's final "2/2" and one step back. A mix-up in result order or in the navigator counter past the last entry would go unnoticed. Both tests should take their run shape as input, cover a few more shapes (including level ids given out of numeric order), and check every result the tool lets you step through.

The bot theory today passes a literal 3 as the iteration argument to `BotGameMainFlow.Instance.Load(levelId, -1, 0, 3, ...)` and then asserts `Assert.Equal(3, results.Count)`. Because the same constant sits on both sides, the test cannot tell a flow that honours its iteration count from one that always plays three games. The balancing-tool test has the same weakness. It types "1,7" and "2" into the inputs and expects "2/2" on the navigator. It checks "id 7", presses back once, and checks "id 1". It never looks at the navigator after stepping back, and it never tries more than two levels or an input order that differs from numeric order.

For the bot theory I want the iteration count to be a third theory parameter. It should be passed to `Load` and compared against `results.Count`. The four existing cases keep 3, so they run exactly as before. I add two more on level 1 with 5 and 4 iterations, one for `BotAI2Logic` and one for `BotAI3Logic`. I stay on level 1 because the theory still asserts that at least one game is won. Level 1 is where all three bots already meet that bar in three tries, so more tries can only help. I do not add a single-iteration case, because the win check cannot hold reliably on one game and I am not going to loosen it.

The time budget for `RunUntil` is currently 2000 for three games, and the budget is probably in frames. I scale it as `2000 * iterations / 3`. With 3 iterations this gives exactly 2000, so the existing cases keep their limit. With 5 it gives 3333, and with 4 it gives 2666. A fixed higher limit would also work, but it would quietly relax the existing cases, so I prefer a budget that grows with the work.

For the balancing tool I turn the fact into a theory over the level-id string and the iteration count. The first case, "1,7" with 2, is the current one. The second, "4,1,7" with 1, checks that results come back in input order rather than sorted by id. It also exercises a navigator with three entries. The test splits the id string on commas, writes the string and `iterations.ToString()` into the two input fields, and starts the run as before.

The run budget for the tool is currently 4000, which covers two levels of two games each. I use `Math.Max(4000, 1000 * ids.Length * iterations)`. Both cases give 4000, so the current case keeps its limit, and a larger future case gets more room without another change.

The checking becomes a walk back from the last result. For index i, counting down from the last id, the navigator must read "(i+1)/n" and the result text must contain "id " plus the i-th input id. Then the back button is pressed, except after the first entry. For "1,7" the walk checks "2/2" with "id 7", presses back, and checks "1/2" with "id 1". That covers everything asserted today, plus the navigator after the step back. For "4,1,7" it checks "3/3" with "id 7", then "2/3" with "id 1", then "1/3" with "id 4". The navigator updating on the back button is probably how the tool behaves, since it shows a position out of a total. That is a check worth pinning down rather than assuming.

I fetch the navigator text, the result text and the back button once before the loop instead of casting at each use. These are serialized scene fields, so they stay the same objects between clicks. The count in the navigator follows the number of levels, not levels times iterations. The current "2/2" for two levels and two iterations already shows that, and the new cases keep that meaning.

Other parts of the bot theory stay as they are: the per-result points and gem checks, the turn limits, and the final check that the luck checkpoints go back to "-default-". The constructor still seeds the random generator with 7 and `Dispose` still finishes the catalogue. Since these are test methods only, no production code or caller changes.

@@ -24,21 +24,23 @@
     }
 
     [Theory]
-    [InlineData(typeof(BotAILogic), 1)]
-    [InlineData(typeof(BotAI2Logic), 1)]
-    [InlineData(typeof(BotAI3Logic), 1)]
-    [InlineData(typeof(BotAILogic), 4)] // timer bombs: their goal, or a bomb going off
-    public void BotPlaysALevelForItsIterations(Type bot, int levelId)
+    [InlineData(typeof(BotAILogic), 1, 3)]
+    [InlineData(typeof(BotAI2Logic), 1, 3)]
+    [InlineData(typeof(BotAI3Logic), 1, 3)]
+    [InlineData(typeof(BotAILogic), 4, 3)] // timer bombs: their goal, or a bomb going off
+    [InlineData(typeof(BotAI2Logic), 1, 5)] // the flow plays as many games as it is asked for
+    [InlineData(typeof(BotAI3Logic), 1, 4)]
+    public void BotPlaysALevelForItsIterations(Type bot, int levelId, int iterations)
     {
         LuckManager.SetCheckpoints("-default-"); // the game's default: luck from the level's rules
         List<BotResult> results = null;
         LevelLibItem played = null;
-        BotGameMainFlow.Instance.Load(levelId, -1, 0, 3, (r, level) => { results = r; played = level; }, null, bot);
+        BotGameMainFlow.Instance.Load(levelId, -1, 0, iterations, (r, level) => { results = r; played = level; }, null, bot);
         BotGameMainFlow.Instance.Start();
-        Assert.True(EngineHost.RunUntil(() => results != null, 2000));
+        Assert.True(EngineHost.RunUntil(() => results != null, 2000 * iterations / 3));
 
         Assert.Equal(levelId, played.id);
-        Assert.Equal(3, results.Count);
+        Assert.Equal(iterations, results.Count);
         Assert.Contains(results, r => r.isWin);
         foreach (var r in results)
         {
@@ -49,19 +51,29 @@
         Assert.Equal("-default-", typeof(LuckManager).GetField("CheckpointsString", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
     }
 
-    [Fact]
-    public void BalancingToolRunsTheBotOnItsInputsAndShowsTheResults()
+    [Theory]
+    [InlineData("1,7", 2)]
+    [InlineData("4,1,7", 1)] // results follow the order of the inputs, not of the ids
+    public void BalancingToolRunsTheBotOnItsInputsAndShowsTheResults(string levelIds, int iterations)
     {
+        var ids = levelIds.Split(',');
         var scene = EngineHost.CreateSceneObject("BotScene", typeof(AdvencedBotScene)).GetComponent<AdvencedBotScene>();
-        ((InputField)EngineHost.GetField(scene, "_levelIdsInput")).text = "1,7";
-        ((InputField)EngineHost.GetField(scene, "_iterationsInput")).text = "2";
+        ((InputField)EngineHost.GetField(scene, "_levelIdsInput")).text = levelIds;
+        ((InputField)EngineHost.GetField(scene, "_iterationsInput")).text = iterations.ToString();
         EngineHost.RunFrames(1);
         ((Button)EngineHost.GetField(scene, "_startButton")).onClick.Invoke();
-        Assert.True(EngineHost.RunUntil(() => (bool)EngineHost.GetField(scene, "botDone"), 4000));
+        Assert.True(EngineHost.RunUntil(() => (bool)EngineHost.GetField(scene, "botDone"), Math.Max(4000, 1000 * ids.Length * iterations)));
 
-        Assert.Equal("2/2", ((Text)EngineHost.GetField(scene, "_resultNavigatorText")).text);
-        Assert.Contains("id 7", ((Text)EngineHost.GetField(scene, "_resultText")).text);
-        ((Button)EngineHost.GetField(scene, "_prevResultButton")).onClick.Invoke();
-        Assert.Contains("id 1", ((Text)EngineHost.GetField(scene, "_resultText")).text);
+        var navigator = (Text)EngineHost.GetField(scene, "_resultNavigatorText");
+        var resultText = (Text)EngineHost.GetField(scene, "_resultText");
+        var prevButton = (Button)EngineHost.GetField(scene, "_prevResultButton");
+        // The last level's result shows first; stepping back visits each input in turn.
+        for (int i = ids.Length - 1; i >= 0; i--)
+        {
+            Assert.Equal((i + 1) + "/" + ids.Length, navigator.text);
+            Assert.Contains("id " + ids[i], resultText.text);
+            if (i > 0)
+                prevButton.onClick.Invoke();
+        }
     }
 }
